The code behind the task reject dialog is harder to follow than its small job warrants. The OK handler mixes copying the comments, checking the reject comment, warning and closing in one if/else, with a needless string conversion and a cramped else branch. The constructor mixes window setup with binding and loading the user lists, under a comment that mentions only the grid. Make each of these steps easy to read on its own. This is a tidy-up only: the warning, the values callers read afterwards, and the moment the dialog closes must all stay the same.

The OK handler does four things in a row: it copies UserComment.Text and RejectComment.Text into the public fields, tests the reject comment, and then either shows a warning or sets DialogResult to true. The successful outcome sits in an else branch squeezed onto one line with its braces. The test calls ToString on rejectComment, which is already a string, so the call adds nothing except a moment of doubt about the type. None of this is broken, but the rule that matters, that an empty reject comment keeps the dialog open, takes longer to find than it should.

The constructor has a similar problem. InitializeComponent, two ItemsSource assignments, two Load calls and the Focus call form one run, and the comment above the assignments speaks only of a grid although cbaUser is bound there too. The binding and the loading belong together, because the lists show the context's entity sets and fill as the results arrive. I want them under one name, BindAndLoadUsers, so the constructor reads as setup, users, focus.

For the OK handler I prefer an early return to a tidier else. The refused case is the exception: it warns and leaves, and DialogResult = true becomes the plain last statement. Copying the text moves to a small StoreComments method. Testing RejectComment.Text first and storing only on success would be shorter still, but it would alter what the fields hold after a refused OK. Today they are assigned before the test, so they carry the typed text even while the dialog stays open. I keep that order and say so in a comment, since it would be easy to lose later.

The test becomes rejectComment.Length == 0. For any string that gives the same answer as comparing with an empty literal, and a null would still fail as the ToString call does now, though a text box's Text probably never yields one. I deliberately avoid trimming or a whitespace check. It is tempting, but a comment of blanks is accepted today, and refusing it would be a new rule rather than a clean-up.

Two inputs show the equivalence. With an empty reject box and "see mail" in the user box, the present handler stores "see mail" and "", finds the comparison true, shows the warning and never touches DialogResult. The new handler stores the same two values, finds a length of 0, shows the same warning and returns. With "Wrong hours" as the reject comment, the present comparison is false and the else branch sets DialogResult to true; the new length is 11, so the guard is skipped and the same assignment runs. A single space has length 1 and passes under both.

In the constructor the order of calls matters more than their location. Both lists are bound before either load starts, and focus is requested after both loads have been issued, not after they finish. BindAndLoadUsers keeps the two assignments ahead of the two loads, and Focus is still called once it returns, so nothing shifts in time. The ResId getter also shrinks to one line, because it only returns its field; the setter, which is where something actually happens, then stands out.

Callers construct the dialog with a task id and later pass rejectComment, ResId and userComment on to the reject call. Those names, their types and the constructor signature are untouched, so that code compiles and receives what it does now. Both new methods are private. I still have to check that the base window has no members with the same names, which would probably only produce a hiding warning.

A test, if the dialog can be hosted in one, should pin three things: an empty reject comment leaves DialogResult unset while both fields hold the box contents; a non-empty one sets it to true even with an empty user comment; and a reject comment of one space is still accepted. The first is the most valuable, because it guards the storing order that a later simplification could upset.

@@ -22,10 +22,7 @@
         private int resId;
         public int ResId
         {
-            get
-            {
-                return resId;
-            }
+            get { return resId; }
             set
             {
                 resId = value;
@@ -42,8 +39,13 @@
         public TaskRejectDlg(int taskId)
         {
             InitializeComponent();
+            BindAndLoadUsers(taskId);
+            this.Focus();
+        }
 
-            //Bind grid with the collection of users           
+        // Binds the Activate grid and the cbaUser list, then starts the loads that fill them.
+        private void BindAndLoadUsers(int taskId)
+        {
             this.Activate.ItemsSource = this.domainContext.TaskUsers;
             this.cbaUser.ItemsSource = this.domainContext.PickLists;
 
@@ -51,26 +53,34 @@
             // show the context's entity sets directly.
             this.domainContext.Load(domainContext.GetTaskUsersQuery(taskId));
             this.domainContext.Load(domainContext.GetUsersToAddQuery(taskId));
-
-            this.Focus(); 
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
         }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            StoreComments();
+
+            // An empty reject comment keeps the dialog open with a warning. The user comment may
+            // be left empty.
+            if (rejectComment.Length == 0)
+            {
+                WorkBookMessageInputBox.Show("You must fill out a reject comment", "WorkBook", MessageBoxButtons.OK, MessageBoxType.Warning);
+                return;
+            }
+
+            DialogResult = true;
+        }
+
+        // Copies both comment boxes into the public fields. OK calls this before it checks the
+        // reject comment, so the fields hold the typed text even when the dialog stays open.
+        private void StoreComments()
         {
             userComment = UserComment.Text;
             rejectComment = RejectComment.Text;
-            // An empty reject comment keeps the dialog open with a warning. The user comment may
-            // be left empty.
-            if (rejectComment.ToString() == "")
-            {
-                WorkBookMessageInputBox.Show("You must fill out a reject comment", "WorkBook", MessageBoxButtons.OK, MessageBoxType.Warning);
-            }
-            else
-            {DialogResult = true;}
         }
     }
 }
